The eight authorization attributes for store parameters and their terminals each carry their own copy of the same IsAuthorized method. The shared decision is therefore written eight times, and adjusting it means making the same change in eight places, where one copy is easily missed.

The common decision should be stated and documented once and apply to all eight attributes, while any single attribute can still be given its own rule later. Attribute names, how they are applied to operations, and the result each one gives today must stay exactly as they are.

The file offers one attribute per operation, update, insert, delete and query, first for store parameters and then again for terminals. All eight derive directly from AuthorizationAttribute, and each one overrides IsAuthorized with the same signature and the same single statement, return AuthorizationResult.Allowed. Nothing in one body differs from the next. What really distinguishes the classes is their names, which are what a domain operation refers to when it is decorated.

The cause of the repetition is that AuthorizationAttribute declares IsAuthorized as abstract, so every concrete class that derives straight from it has to supply a body. With eight direct children there have to be eight bodies. The explanation has scattered in the same way: the update attribute says that neither argument is read, the query attribute says nearly the same about the principal in other words, and the delete attribute says nothing at all. Someone reading only the delete attribute has to compare it with its neighbours to learn that it is meant to match them.

I want one type between the framework's attribute and these eight. ParametrosLojaCustomAuthorizationBaseAttribute derives from AuthorizationAttribute, overrides IsAuthorized once and returns AuthorizationResult.Allowed. The eight attributes derive from it and keep empty bodies. The two method comments become one on the base, where it describes every attribute that does not override the method.

The comment above the terminal group suggests another route: since those four behave like the ones above, each could derive from its store counterpart. I reject that because it would make a terminal update attribute a kind of store update attribute, so any check for the store type would also match the terminal one. It would also tie any later store update rule to terminal updates, and it would still leave four copies of the body in the first group. A static helper called from eight overrides has a similar weakness, because the eight methods would all remain. A shared base removes the repetition without creating a relation between two concrete attributes.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that it cannot be placed on an operation by itself; the eight specific names remain the only ones to apply. Its name ends in Attribute like the others, and it stays in the same namespace. No new using is needed, since IPrincipal, AuthorizationContext and AuthorizationResult are already resolved by the existing imports.

I do not seal the override. The comment on the insert attribute makes a point worth keeping: it is a separate type, so a different rule there touches only operations decorated with it. That remains true, but the wording speaks of changing its IsAuthorized, and the class no longer declares one. I reword it to say that overriding the method there has that effect. The header comment needs the same care, because it says each attribute derives from the DataAnnotations type and that every override returns Allowed. It should now describe the base and the one decision it holds.

Take a terminal delete operation decorated with ParametrosLojaTerminalDeleteCustomAuthorizationAttribute and called with a GenericPrincipal in a role such as "Gerente". Under the present lines the framework reaches the override in that class and gets AuthorizationResult.Allowed. Under the new lines the virtual call resolves to the base method and gets the same AuthorizationResult.Allowed. A store query with a principal that has no roles gives Allowed in both cases too, since the roles are not consulted before or after. The difference shows only when the common rule is adjusted: today that takes eight method bodies, afterwards one.

For code that uses the attributes, the names, the public accessibility and the implicit parameterless constructors all stay, so existing decorations should compile unchanged. Each class is still an AuthorizationAttribute through the base, and the attribute usage settings are inherited along the same chain. What reflection can notice is that the immediate base type is now the new class, and that IsAuthorized is no longer declared on each concrete type. Code that depends on either is unlikely, but a search for it is still worthwhile. Assemblies compiled against these types should be rebuilt together with this one as usual.

A test should go through the public Authorize method that AuthorizationAttribute offers, because IsAuthorized is protected. It should instantiate all eight attributes and compare each result with AuthorizationResult.Allowed itself, not merely assert something about the returned object, since the framework defines what that value looks like. Running over all eight types matters more than testing the base once, because it would catch an attribute that later receives an override by accident.

A second small test should pin the extension point: a test-only class that derives from the base, overrides IsAuthorized and returns an AuthorizationResult with a message. Authorize on it should give that result, while the insert and update attributes still give Allowed. This shows that the shared decision is a default and that a rule on one attribute does not leak into the others. I leave the rule itself alone here, because the aim is only to give it a single home.

@@ -1,8 +1,8 @@
 /*
  * Defines eight authorization attributes, for insert, update, delete and query on store parameters
- * and on their terminals, each deriving from the DataAnnotations AuthorizationAttribute. The
- * framework calls the IsAuthorized override of whichever attribute decorates an operation. Every
- * override returns Allowed, and the classes share no state or call order.
+ * and on their terminals. All derive from one abstract base, itself a DataAnnotations
+ * AuthorizationAttribute. The framework calls IsAuthorized on whichever attribute decorates an
+ * operation. The base returns Allowed for all eight, and the classes share no state or call order.
  */
 namespace Beltaro.ETL9002.BO.LjEtlParametrosLojas
 {
@@ -10,81 +10,56 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Security.Principal;
     using System.Security.Authentication;
-	
+
     /// <summary>
-    /// Atributo de Autorizaçăo dos Campos.
+    /// Holds the decision shared by the store parameter and terminal attributes. An attribute that
+    /// needs its own rule overrides IsAuthorized.
     /// </summary>
-    public class ParametrosLojaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class ParametrosLojaCustomAuthorizationBaseAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Neither the principal nor the context is read, so every caller passes the update check,
-        /// including an unauthenticated one.
+        /// Neither the principal nor the context is read, so the result is the same for every caller.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             return AuthorizationResult.Allowed;
         }
     }
+	
     /// <summary>
-    /// This is a separate type from the update attribute, so changing its IsAuthorized affects only
+    /// Atributo de Autorizaçăo dos Campos.
+    /// </summary>
+    public class ParametrosLojaUpdateCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
+    {
+    }
+    /// <summary>
+    /// This is a separate type from the update attribute, so overriding IsAuthorized here affects only
     /// operations decorated with the insert attribute.
     /// </summary>
-    public class ParametrosLojaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaInsertCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class ParametrosLojaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaDeleteCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class ParametrosLojaQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaQueryCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// A null or anonymous principal still gets Allowed here, because the argument is never
-        /// inspected.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The four terminal attributes repeat the same pattern for terminal operations and behave
     /// identically to the ones above.
     /// </summary>
-    public class ParametrosLojaTerminalUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaTerminalUpdateCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class ParametrosLojaTerminalInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaTerminalInsertCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class ParametrosLojaTerminalDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaTerminalDeleteCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class ParametrosLojaTerminalQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ParametrosLojaTerminalQueryCustomAuthorizationAttribute : ParametrosLojaCustomAuthorizationBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 }
